The tests for what a player is told when something is out of reach stay far from the limits. The double exp and the gun skill are refused with no diamonds at all, then allowed with enough, and the energy prop's level gate has no check on either side of level 3. A limit that is off by one would pass unseen. Cover a player one diamond short of each price, who must be refused and keep every diamond. Cover a player at level 2 and one at level 3, each holding the energy prop. Keep all present checks.

The purchase checks in these tests work with comfortable amounts. In the gun skill case the first click happens with no diamonds and expects the text under TEXT_BUY_SKILL_-8. Then the account gets 100 diamonds, and the next click expects the skill to be in CLICK with 90 left. That pins the price at 10, but nothing pins where refusal stops and purchase begins.

The double exp case has the same shape. Its diamonds go straight to 10, the prop is clicked, and its cool-down sprite is expected to fill. Ten is enough, so the upper side of the limit is already exact. The lower side is not, because no amount between nothing and 10 is ever tried there.

Take 9 diamonds as the example. Under the present lines neither test ever has that balance, so a gate that only asks whether the player has any diamonds would satisfy the zero and 100 steps of the gun skill test just as well as a correct one. With the new steps, 9 must lead to the refusal and must still be 9 afterwards. A gate that lets it through fails on the missing refusal, and one that refuses but still charges fails on the balance.

For the double exp I put the 9 diamond step between the torpedo check and the 10 diamond step. The order helps. The last text shown before it is the torpedo's 道具数量不足, so finding the diamond message after the click means that this click produced it. A repeat placed directly behind another diamond refusal could read an old text and prove nothing.

The recharge view needs the same care. It is probably still open from an earlier refusal when the 9 diamond step starts, so asserting that it exists would be empty. I close it first and then expect the click to bring it back. I close it after the diamonds are set rather than before, because that request lets frames pass and the view's back button has time to be ready for a click.

The gun skill test already closes that view through BgFrame/Head/BackButton and waits until the screen is gone. I need that step three times across two tests, so it becomes one small helper with the same click and the same wait. In the skill test the 9 diamond step then waits for the view to be open and for the refusal text together. The text alone could be left from the zero diamond attempt, while the view cannot be, since it was seen closed.

Setting diamonds gets a helper as well. Both tests build the same userParam object, send it to gameFrame.gmHandler.setPlayerInfo and wait until Self.Diamond agrees. With four such steps, repeating it would bury the amounts, which are the point here. The balance compares as an unsigned long, so the helper casts its int argument; the literals 10 and 100 convert by themselves today, but a variable does not. The route and the request body stay as they are.

The skill button also seems to need a pause between clicks, because the present test runs 1.1 seconds before it clicks again. I keep that pause ahead of the 100 diamond click and put the same one before the 9 diamond click. Without it, a swallowed click could look like a refusal that never arrives. After the refusal I also check that the seat carries no skill, which the later successful purchase contrasts with.

The level gate gets two new tests instead of more steps in an existing one, because the level is chosen when the player enters the room. At level 2 the player holds one each of items 4012 and 4013, clicks the energy prop, and must see the TEXT_PROP_GUIDE3 message. One of those two items is probably the energy prop and the other the freeze; giving both avoids resting the test on which is which. Holding them matters, since otherwise the prop could stay unused merely because the bag is empty.

After the level 2 message I wait for a round trip with the servers before looking at the state. If the client shows the message but still sends the use, an immediate check would probably miss it. Then the cannon must not be in the energy state, and both items must still count one. At level 3, with the same bag and the same click, the energy state must come on. So the pair gives a refusal at 2 and a use at 3, where a gate shifted by one in either direction breaks exactly one of them. That 3 is the opening level is the rule the existing level 1 case relies on, and the message key fits it.

I considered a single parameterised test for the two levels. The outcomes differ in kind, though: one is a message with nothing spent, the other a change of the cannon. A flag choosing between two sets of assertions would be harder to read than two short tests. Each uses its own account name, so neither starts from what the other left in its bag.

Nothing existing is loosened. The 10 and 100 diamond steps keep their amounts and the checks after them, and the refusal at zero stays in front. The mission and rank tests borrow Give, Request, Lock, Fish and Tap from this class, and none of those changes; the two new helpers are private. The comment at the head of the class gains a clause, because its summary does not mention players who fall just short. The round trip in the double exp step serves the same end as at level 2: a purchase sent by mistake has time to show in the balance.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Props, skills and special fish in a regular room, against the servers' stand-in: the props bar's props and their
-// effect on the fish and the gold, the lock-fish prop, the bomb and special fish.
+// effect on the fish and the gold, the lock-fish prop, the bomb and special fish, and what a player just short of a
+// level or a price gets.
 public class PropsTests
 {
     const string Room = "UI Root/RegularRoom(Clone)";
@@ -69,6 +70,15 @@
         bool answered = false;
         MonoSingleton<Net>.Instance().Request(route, js, res => answered = true);
         Assert.True(GameWorld.Pump(() => answered));
+    }
+
+    // this player's diamonds set to that many, as the GM console does
+    static void SetDiamonds(int count)
+    {
+        JsonObject js = new JsonObject();
+        js["userParam"] = new JsonObject { ["diamond"] = count };
+        Request("gameFrame.gmHandler.setPlayerInfo", js);
+        Assert.True(GameWorld.Pump(() => Self.Diamond == (ulong)count));
     }
 
     // lets in a fish of that type, as the GM console does
@@ -112,6 +122,13 @@
         Give(4011, 1);
         Click(Room + "/m_propLockFish");
         Assert.True(GameWorld.Pump(() => Singleton<GameMgr>.Instance().UIPlayerList[0].LockFishSkill.isLockState));
+    }
+
+    // the recharge view closed by its back button, so that a later refusal is seen to open it again
+    static void CloseRechargeView()
+    {
+        UICamera.Click(GameWorld.Child(EN_UI_TYPE.RECHARGEVIEW, "BgFrame/Head/BackButton").gameObject);
+        Assert.True(GameWorld.Pump(() => GameWorld.Screen(EN_UI_TYPE.RECHARGEVIEW) == null));
     }
 
     static int Rate(GameObject fish)
@@ -225,15 +242,53 @@
             // no torpedo, and no shop sells one
             Click(Bar + "BombSelect(Clone)/m_tween/Torpedo");
             Assert.Equal("道具数量不足", GameWorld.PopText());
+            // one diamond short of its price: the diamonds are still what is short, and none is taken
+            SetDiamonds(9);
+            CloseRechargeView();
+            Click(Bar + "DoubleExp(Clone)");
+            Assert.Equal(string.Format(Localization.Get("LACK_OF_ITEM"), "钻石"), GameWorld.PopText());
+            Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.RECHARGEVIEW));
+            Assert.True(GameWorld.RoundTrip());
+            Assert.Equal(9UL, Self.Diamond);
             // with the diamonds, the double exp is bought, and used: its cool-down runs
-            JsonObject diamonds = new JsonObject();
-            diamonds["userParam"] = new JsonObject { ["diamond"] = 10 };
-            Request("gameFrame.gmHandler.setPlayerInfo", diamonds);
-            Assert.True(GameWorld.Pump(() => Self.Diamond == 10));
+            SetDiamonds(10);
             Click(Bar + "DoubleExp(Clone)");
             UISprite cd = GameObject.Find(Bar + "DoubleExp(Clone)/CD").GetComponent<UISprite>();
             Assert.True(GameWorld.Pump(() => cd.fillAmount > 0));
             Assert.Equal(0UL, Self.Diamond);
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void OneLevelShortOfTheEnergyProp_AHeldOneIsNeitherUsedNorSpent()
+    {
+        using (InRoom("gateplayer2", 2))
+        {
+            Give(4012, 1);
+            Give(4013, 1);
+            UIPlayer seat = Singleton<GameMgr>.Instance().UIPlayerList[0];
+            Click(Bar + "EnergyState(Clone)");
+            Assert.Equal(Localization.Get("TEXT_PROP_GUIDE3"), GameWorld.PopText());
+            // nor does a use come back from the servers
+            Assert.True(GameWorld.RoundTrip());
+            Assert.False(seat.EnergySkill.IsEnergyState);
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4012));
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4013));
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void AtTheEnergyPropsOwnLevel_AHeldOneIsUsed()
+    {
+        using (InRoom("gateplayer3", 3))
+        {
+            Give(4012, 1);
+            Give(4013, 1);
+            UIPlayer seat = Singleton<GameMgr>.Instance().UIPlayerList[0];
+            Click(Bar + "EnergyState(Clone)");
+            Assert.True(GameWorld.Pump(() => seat.EnergySkill.IsEnergyState));
             Leave();
         }
     }
@@ -301,13 +356,19 @@
             // no diamonds: the skill can't be bought
             Click(Room + "/Right/BulletSkill");
             Assert.True(GameWorld.Pump(() => GameWorld.PopText() == Localization.Get("TEXT_BUY_SKILL_-8")));
-            UICamera.Click(GameWorld.Child(EN_UI_TYPE.RECHARGEVIEW, "BgFrame/Head/BackButton").gameObject);
-            Assert.True(GameWorld.Pump(() => GameWorld.Screen(EN_UI_TYPE.RECHARGEVIEW) == null));
-
-            JsonObject diamonds = new JsonObject();
-            diamonds["userParam"] = new JsonObject { ["diamond"] = 100 };
-            Request("gameFrame.gmHandler.setPlayerInfo", diamonds);
-            Assert.True(GameWorld.Pump(() => Self.Diamond == 100));
+            CloseRechargeView();
+
+            // one diamond short of its price: refused again, and none is taken
+            SetDiamonds(9);
+            Engine.RunSeconds(1.1f);
+            Click(Room + "/Right/BulletSkill");
+            Assert.True(GameWorld.Pump(() => GameWorld.Screen(EN_UI_TYPE.RECHARGEVIEW) != null
+                && GameWorld.PopText() == Localization.Get("TEXT_BUY_SKILL_-8")));
+            Assert.Null(seat.CurSkill);
+            Assert.Equal(9UL, Self.Diamond);
+            CloseRechargeView();
+
+            SetDiamonds(100);
             Engine.RunSeconds(1.1f);
             Click(Room + "/Right/BulletSkill");
             Assert.True(GameWorld.Pump(() => Self.CurSkill.curType == EN_SKILL_STATUS.CLICK && Self.Diamond == 90));
